When a bill cannot be exported, the operator learns only the first reason. They fix one product's department number, try again, and then meet the next product, or find that the bill has a discount and could never have gone. Quantities and prices too large for their fields, or negative, are not refused at all and reach the file garbled. An attempt to send should report every reason together, including quantities and prices that do not fit, and leave no file. A bill with a single reason should keep today's message for it.

The send method builds the whole text in memory before it touches the disk. It formats one row after another, and then it looks at the payment for debit, discount and ticket amounts. Every one of these checks throws on the spot, so whichever fails first hides all the others. The operator gets one sentence, corrects one thing and presses the button again.

The cost shows most clearly on a bill with two badly set up products and a discount. Say the first product has department 13, the second has department 15, and payment.Discount is 5. Today the first attempt names only the first product. After that is corrected, the second attempt names only the second product. The third attempt finally says that a discounted sale cannot be sent, which makes the two earlier corrections pointless for this bill.

There is a second gap in the same area, and it is worse because it is silent. formatQty formats with "00.000" and then takes two characters, a literal point and the three characters from position 3. That only works when the formatted text is exactly six characters long. A quantity of 100 formats to seven characters, "100.000" where the culture uses a point, and the method returns "10..00". No exception is raised, and the row goes into the file that way.

formatPrice has the same weakness at its own width. A price of 10000000 becomes "10000000.00", and the cut at seven and eight characters yields "1000000..0". Negative values fail for the same reason, because the minus sign takes up a place: a quantity of -1.5 comes out as "-0..50". If I am going to tell the operator everything that stops a bill, these belong in the list, since such a line cannot mean anything sensible to whatever reads it.

The approach I settle on is to let the checks write their sentences into a list instead of throwing, and to throw once after the payment checks if the list is not empty. The list travels through the existing row loop. This keeps the order in which reasons are found: rows in bill order, then debit, discount and ticket. Nothing has been written at the point of the throw, so a refused bill still leaves no file behind.

I consider a separate checking pass over the rows before the formatting loop, but it would look up each product twice and repeat the walk over the table for no gain. Collecting during the one loop is enough, provided a refused row is not formatted. That matters because the lines after the department check pad product.Plu to two characters, and until now they never receive a department above 12. So addSale returns early for a refused row and leaves the content alone.

The early return cannot be decided by comparing the length of the list before and after. The same product may sit on several rows, and I want its sentence only once, so a second occurrence adds nothing to the list although the row is still refused. The row check therefore returns its own yes or no, and the duplicate test lives in one small helper. Two rows of one product with department 13 give one line in the message, while both rows are skipped.

For the width test I compare the length of the formatted value with the length of the format string. The obvious alternative, comparing the number with 100, goes wrong at the edge: 99.9996 is below 100 but rounds to 100.000 when formatted, and it would be cut up just like a full hundred. Asking the formatter itself catches that case and the minus sign in one expression. Zero and 99.999 both format to six characters and pass as they do now.

That test is only sound if it uses the same format as the method that does the cutting. I give the two format strings names and use them in both places, so a later change of width cannot leave the check behind. The values themselves stay the same, and any quantity or price that fits produces exactly the text it produces today. A quantity of 1.5 is still "01.500", and a price of 12.5 is still "0000012.50".

An exporter could also split a quantity of 150 over two sale lines. I leave that alone, because it depends on whether the Price column holds a price per unit or a total for the row, and on what the receiving side makes of repeated lines. Refusing with a clear sentence is safe under either reading, and the operator can divide the row.

The wording needs care. With a single reason the exception carries exactly that sentence, so the present texts for department, debit, discount and ticket come through unchanged. With several reasons there is a short heading, followed by each sentence on its own line with a dash. For the bill above, one attempt now shows both product names and the discount sentence. The two new sentences give the allowed range, and they use a decimal comma because a Turkish reader would take 99.999 for nearly a hundred thousand.

The class keeps its public face. The factory creates it without arguments, and that still holds, as do the signatures of send, setModel and setParameterValue. The exception type is the same SefException. The missing payment check stays ahead of everything and still throws by itself, since without a payment there is nothing to examine. A caller that compares message text exactly would notice the longer form, but only on bills with more than one reason; I think that is unlikely, though it is worth a quick check.

One consequence deserves to be said openly. Exceptions from the helpers that look up the product or read a column are not collected; they end the attempt at once, as they do now. If an early row has a bad department and a later row makes the lookup fail, the operator now sees the lookup failure, where today the department message comes first. Catching those would blur real faults with ordinary refusals, so I accept it. I also read quantity and price once per row, ahead of the checks, and reuse them for the formatting.

Tests should pin the message for one reason of each existing kind, to show that it is unchanged, and then a bill with two bad departments and a discount, to show all three sentences in order. A repeated product should appear once. At the boundary, 99.999 should export, while 99.9996, 100 and -1.5 should be refused, and 9999999.99 against 10000000 does the same for price. Each refusal should also leave the target folder and the temp folder without a new file.

@@ -4,9 +4,11 @@
  * line per row, rejects debit, discount and ticket payments, and adds one cash or credit line. The
  * text goes first to a numbered temp file under the application's temp folder, which is then moved
  * into the target folder under a random .txt name. A product whose Plu value is above 12 is
- * refused.
+ * refused, and so is a quantity or price that does not fit the width of its field. All reasons
+ * for refusing a bill are collected first and reported together in one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -53,18 +55,21 @@
                 throw new SefException("Ödeme bilgisi olmadan IPOS a bilgi gönderilemez.");
             }
             StringBuilder content = new StringBuilder();
+            List<string> problems = new List<string>();
             for (int i = 0; i < model.getData(false).Tables[0].Rows.Count; i++)
             {
-                addSale(content, model.getData(false).Tables[0].Rows[i]);
-            }
-            // These checks run after the rows are formatted but before anything is written, so a
-            // rejected payment leaves no file.
+                addSale(content, model.getData(false).Tables[0].Rows[i], problems);
+            }
+            // The payment checks add to the same list as the rows, after them.
             if (payment.Debit > 0)
-                throw new SefException("Açık hesap işlemi IPOSa gönderilemez.");
+                addProblem(problems, "Açık hesap işlemi IPOSa gönderilemez.");
             if (payment.Discount > 0)
-                throw new SefException("İskontolu işlem IPOSa gönderilemez.");
+                addProblem(problems, "İskontolu işlem IPOSa gönderilemez.");
             if (payment.Ticket > 0)
-                throw new SefException("Ticket işlemi IPOSa gönderilemez.");
+                addProblem(problems, "Ticket işlemi IPOSa gönderilemez.");
+            // Nothing has been written up to here, so a refused bill leaves no file.
+            if (problems.Count > 0)
+                throw new SefException(joinProblems(problems));
             // Cash wins whenever it is positive; any other payment writes the credit line. The
             // amount is passed but both lines are fixed text.
             if (payment.Cash > 0)
@@ -122,13 +127,66 @@
             return rootName;
         }
 
-        private void addSale(StringBuilder content, DataRow dataRow)
+        /// <summary>
+        /// Keeps each message once, so a product that stands on several rows is named only once.
+        /// </summary>
+        private void addProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+                problems.Add(problem);
+        }
+
+        /// <summary>
+        /// A single problem is returned as it is; several are listed below a heading, one per line.
+        /// </summary>
+        private string joinProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+            StringBuilder text = new StringBuilder("Fiş aşağıdaki nedenlerle gönderilemez:");
+            foreach (string problem in problems)
+            {
+                text.Append("\r\n- ");
+                text.Append(problem);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds every reason why a row cannot be exported and returns true if there is one, even
+        /// when an earlier row has already added the same message.
+        /// </summary>
+        private bool addRowProblems(List<string> problems, lordetra.Data.Product product, decimal quantity, decimal price)
+        {
+            bool refused = false;
+            // Plu serves as the department number here; a value that getInt turns into more than
+            // 12 is refused.
+            if (lordetra.Data.DataService.getInt(product.Plu,0) > 12)
+            {
+                addProblem(problems, product.ProductName + " ürün departman numarası 12 den büyük olamaz.");
+                refused = true;
+            }
+            if (!fitsFormat(quantity, qtyFormat))
+            {
+                addProblem(problems, product.ProductName + " ürün miktarı 0 ile 99,999 arasında olmalıdır.");
+                refused = true;
+            }
+            if (!fitsFormat(price, priceFormat))
+            {
+                addProblem(problems, product.ProductName + " ürün fiyatı 0 ile 9999999,99 arasında olmalıdır.");
+                refused = true;
+            }
+            return refused;
+        }
+
+        private void addSale(StringBuilder content, DataRow dataRow, List<string> problems)
         {
             lordetra.Data.Product product = PosUtil.getProduct(dataRow);
-            // Plu serves as the department number here; a value that getInt turns into more than
-            // 12 throws.
-            if(lordetra.Data.DataService.getInt(product.Plu,0) > 12)
-                throw new SefException(product.ProductName + " ürün departman numarası 12 den büyük olamaz.");
+            decimal quantity = lordetra.Data.DataService.getDecimal(dataRow["Quantity"]);
+            decimal price = lordetra.Data.DataService.getDecimal(dataRow["Price"]);
+            // A refused row is not formatted; send throws once all rows have been looked at.
+            if (addRowProblems(problems, product, quantity, price))
+                return;
             content.Append("SATIS;");
             // Fields follow SATIS: the PLU to width 6 with '0', the row's product name and the
             // product code to width 20 with spaces, the department to width 2 with '0', then
@@ -141,9 +199,9 @@
             content.Append(";");
             content.Append(PosUtil.fixLeft(product.Plu, 2, '0'));
             content.Append(";");
-            content.Append(formatQty(lordetra.Data.DataService.getDecimal(dataRow["Quantity"])));
-            content.Append(";");
-            content.Append(formatPrice(lordetra.Data.DataService.getDecimal(dataRow["Price"])));
+            content.Append(formatQty(quantity));
+            content.Append(";");
+            content.Append(formatPrice(price));
             content.Append(";\r\n");
         }
 
@@ -155,20 +213,32 @@
         private void addCreditPayment(StringBuilder content, decimal p)
         {
             content.AppendLine("KREDI;01;0000000000000000;ORNEK;ŞEFİM;");
+        }
+
+        private const string qtyFormat = "00.000";
+        private const string priceFormat = "0000000.00";
+
+        /// <summary>
+        /// The fields have a fixed width. A value that is too large, also after rounding, or that
+        /// carries a minus sign comes out longer than its format.
+        /// </summary>
+        private bool fitsFormat(decimal p, string format)
+        {
+            return p.ToString(format).Length == format.Length;
         }
 
         private string formatQty(decimal p)
         {
             // Rebuilt around a literal '.', so the separator does not depend on the culture; e.g.
             // 1.5 gives "01.500".
-            string p0 = p.ToString("00.000");
+            string p0 = p.ToString(qtyFormat);
             return p0.Substring(0, 2) + "." + p0.Substring(3, 3);
         }
 
         private string formatPrice(decimal p)
         {
             // Same rebuilding: e.g. 12.5 gives "0000012.50".
-            string p0 = p.ToString("0000000.00");
+            string p0 = p.ToString(priceFormat);
             return p0.Substring(0, 7) + "." + p0.Substring(8, 2);
         }
 
